When the driver's extension helper cannot be used, the FAIL result of the set-destination-device call hides the real cause. An exception thrown inside the helper shows up as a generic "target of an invocation" error with that wrapper's code. A missing helper type shows up as a null-reference error. A method that returns something other than a bool also fails with an unrelated runtime error.

Support needs to tell a broken driver package from a helper that rejected the data. The CODE and MESSAGE should name what actually went wrong. A plain false return should still give the existing failure message.

After Run finds the driver's folder, it loads the extension assembly with LoadFrom. It then looks up the helper type by name, looks up CachePrintCapabilities on it, and calls it through reflection with a null target. The result is unboxed straight to bool. Every failure on this path lands in the single catch block at the end of Run. That block writes e.HResult as hex into CODE and e.Message into MESSAGE. So the quality of the FAIL document depends on which exception reaches that block, and on this path it is usually the wrong one.

The worst case is an exception thrown by the helper itself. MethodInfo.Invoke wraps it in TargetInvocationException, and the catch block reports the wrapper. Suppose the helper throws ArgumentException("bad caps"). Today that gives CODE 0x80131604 and MESSAGE "Exception has been thrown by the target of an invocation." Neither tells anyone that the capabilities were rejected or why. The existing comments even spell this out as known behaviour. I treat it as the defect to fix, not as a contract.

The lookup steps hide their causes in other ways. If the type is missing from the assembly, GetType returns null and the next call dereferences it. The result is CODE 0x80004003 with the standard null-reference message. If the method is missing, isSuccess stays false and the else branch throws "Calling CachePrintCapabilities function is failed!". That is the same text as a genuine false return from the helper, so the two cases cannot be told apart. If the method returns void, Invoke gives back null and the unbox throws a null-reference error. If it returns a non-bool, the unbox throws an invalid cast with no hint of what was being cast.

My plan is to make each of these steps throw an exception that describes it. I keep the single catch block and its output format. The RESULT/RETURN/CODE/MESSAGE layout is what the calling side parses, so it stays exactly as it is. Only the exception feeding it changes.

For the helper's own exceptions, I wrap the Invoke in a try that catches TargetInvocationException when it has an inner exception. The inner exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the helper's original stack trace, which a plain "throw tie.InnerException" would reset. The type lives in System.Runtime.ExceptionServices, so that using has to be added. The compiler does not know that Throw never returns, so a bare throw follows it. That keeps the result variable definitely assigned and keeps the wrapper as a fallback.

I considered unwrapping in the outer catch block instead, by switching to e.InnerException there. That would also touch exceptions from unrelated code paths and would throw away the helper's stack trace. Handling it right at the Invoke keeps the change narrow.

A missing type now throws TypeLoadException, with a message naming the type and the assembly's Location. A missing method throws MissingMethodException built from the type and method names. I pull both names into local constants so the lookup and the messages cannot drift apart. The method lookup now asks for public static members only. Run always calls it with a null target, so an instance method of that name would fail anyway. Today it would fail with a TargetException. Now it is reported as a missing static method, which describes the real mismatch.

The result of Invoke is now checked with "is bool" before it is used. Null from a void method, or any other type, throws an InvalidCastException whose message says the helper did not return a bool. With those cases handled earlier, the else branch is reached only when the helper really returns false. It keeps the same message, as the task requires, and its comment and the catch block's comment are updated to match.

Some things stay unchanged. A true return still writes SUCCESS, the queue-name check and the file reading are untouched, and the installPath check still runs before any of this. Other example values under the new lines: a missing helper type gives TypeLoadException's code instead of 0x80004003, with a message that names the type. ArgumentException("bad caps") from the helper gives CODE 0x80070057 and MESSAGE "bad caps". A helper that returns false still gives the old failure text.

Tests should load an assembly fixture with a static bool method that throws, and check that CODE and MESSAGE are the inner exception's. Separate fixtures should cover a missing type, a missing method, an instance-only method, a void method and a false return. Each except the instance-only method, which gets the same message as the missing method, should produce its own distinct FAIL message, and a true return should still produce SUCCESS.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Printing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
@@ -240,17 +241,40 @@
                     throw new FileNotFoundException("Driver install path is not found!");
 
                 Assembly assembly = System.Reflection.Assembly.LoadFrom(Path.Combine(installPath, "IXVEVO.OneDriver.ClientInterfaceExtLib.dll"));
-                // The type and method are looked up by exact name. A missing type leaves type
-                // null, so GetMethod throws, while a missing method leaves isSuccess false.
-                var type = assembly.GetType("IXVEVO.SUPD.V4.Ext.Lib.SUPDExtensionInteroper");
-                var method= type.GetMethod("CachePrintCapabilities");
-                bool isSuccess = false;
-                if (method != null)
-                {
-                    // Invoked as static with a null target, and the result is unboxed to bool.
-                    // Exceptions thrown by the helper arrive wrapped in TargetInvocationException.
-                    isSuccess = (bool)method.Invoke(null, new object[] { jsonDeviceCapsContent, devicePropertyBagContent, context.RealContext.UserProperties, xmlPrinterCapabilities });
-                }
+                // The type and method are looked up by exact name. Each missing piece is reported
+                // on its own, so the FAIL result names what the driver package lacks.
+                const string typeName = "IXVEVO.SUPD.V4.Ext.Lib.SUPDExtensionInteroper";
+                const string methodName = "CachePrintCapabilities";
+                var type = assembly.GetType(typeName);
+                if (type == null)
+                {
+                    throw new TypeLoadException("Type " + typeName + " is not found in " + assembly.Location + "!");
+                }
+                // Only a public static method fits, because it is invoked with a null target.
+                var method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+                if (method == null)
+                {
+                    throw new MissingMethodException(typeName, methodName);
+                }
+                object result;
+                try
+                {
+                    // The helper's own exception is rethrown unwrapped, with its original stack,
+                    // so the FAIL result carries its code and message instead of those of
+                    // TargetInvocationException.
+                    result = method.Invoke(null, new object[] { jsonDeviceCapsContent, devicePropertyBagContent, context.RealContext.UserProperties, xmlPrinterCapabilities });
+                }
+                catch (TargetInvocationException tie) when (tie.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                    throw;
+                }
+                // A void or non-bool return is reported as such instead of failing in the unbox.
+                if (!(result is bool))
+                {
+                    throw new InvalidCastException(methodName + " did not return a bool value!");
+                }
+                bool isSuccess = (bool)result;
 
                 if (isSuccess)
                 {
@@ -260,8 +284,8 @@
                 }
                 else
                 {
-                    // Reached both when the helper returns false and when the method was not
-                    // found.
+                    // Reached only when the helper itself returns false; lookup failures have
+                    // already thrown their own exceptions.
                     throw new Exception("Calling CachePrintCapabilities function is failed!");
                 }
             }
@@ -269,8 +293,8 @@
             {
                 XElement errDoc = new XElement("RESULT");
                 errDoc.Add(new XElement("RETURN", "FAIL"));
-                // A wrapped helper exception reports TargetInvocationException's own HResult and
-                // message, not those of the inner exception.
+                // A helper exception arrives here unwrapped, so its own HResult and message are
+                // reported rather than those of TargetInvocationException.
                 string code = "0x" + e.HResult.ToString("X");
                 errDoc.Add(new XElement("CODE", code));
                 errDoc.Add(new XElement("MESSAGE", e.Message));
